The idle monitor raises IdleStarted every time the touch count is checked and found empty, even when it was already idle, for example on a stray touch end. Listeners that start idle animations on this event would restart them needlessly. It should be possible to ask for IdleStarted only on a real busy-to-idle move, and to read the current idle state. Existing behaviour must stay the default.

Today EvaluateIdleState has two unequal branches. The busy branch raises IdleEnded only when `_currentlyIdle == true`, so it reports a real transition. The idle branch raises IdleStarted whenever `IdleStarted != null`, whatever `_currentlyIdle` held before. The header comment documents this, so it is intended, but it leaves subscribers no way to tell a real return to idle from a repeat. Suppose a touch end arrives without its start: the count drops to -1, gets clamped back to 0, and IdleStarted fires again even though nothing changed. A listener that starts an idle animation would restart it.

I want an opt-in switch rather than a changed default. Code that relies on the repeats keeps working, and the one construction site, `new IdleMonitor(inputReporters)`, still compiles unchanged. I considered a constructor parameter. A settable property is simpler, though: it needs no second constructor and can be flipped after construction. The constructor's own EvaluateIdleState call runs before anyone can subscribe, so the switch does not need to exist by then. I will keep the property's backing field with an initializer of true next to the property. That way the constructor is untouched.

Once the switch is off, a subscriber that attaches while the monitor is already idle never receives IdleStarted. It then has no way to learn the starting state. So I will also expose a read-only IsIdle that returns `_currentlyIdle`. It serves the same goal, and it is a plain getter with no side effects.

The check itself fits in the existing `if` guarding IdleStarted. I add `(_repeatIdleStarted || _currentlyIdle == false)`, which mirrors the `_currentlyIdle == true` test in the busy branch. `_currentlyIdle` is still assigned after the event, so the test reads the state from before this evaluation, as intended. The clamp `_actionCount = 0` and the assignment order stay as they are. The header comment becomes false once the switch exists, so I will reword it to describe both modes.

Example one: touch start, touch end, then a stray touch end. Under the present lines this gives IdleEnded, IdleStarted, IdleStarted. The same output comes with RepeatIdleStarted left at true. With RepeatIdleStarted set to false, the third evaluation finds `_currentlyIdle` already true, and the result is IdleEnded, IdleStarted and nothing more. Example two: two overlapping touches, start, start, end, end, with the switch off. IdleEnded fires on the first start. The counts 2 and 1 raise nothing, and IdleStarted fires once when the count reaches 0. A test should pin down both sequences in both modes. It should also check that IsIdle is true straight after construction and false while a touch is held.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many drag touches are currently held and reports idle transitions. Each touch start
  * raises the count and each touch end lowers it, and the state is re-evaluated after every change.
- * IdleEnded fires only on the move from idle to busy, while IdleStarted fires on every evaluation
- * that finds no touches, even when already idle.
+ * IdleEnded fires only on the move from idle to busy. By default IdleStarted fires on every
+ * evaluation that finds no touches, even when already idle; turning off RepeatIdleStarted limits it
+ * to the move from busy to idle. IsIdle reports the current state for subscribers that attach late.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             private set { _actionCount = value < 0 ? 0 : value; }
         }
 
+        private bool _repeatIdleStarted = true;
+
+        // When false, IdleStarted is raised only when the monitor moves from busy to idle, not on
+        // every evaluation that finds no touches held.
+        public bool RepeatIdleStarted
+        {
+            get { return _repeatIdleStarted; }
+            set { _repeatIdleStarted = value; }
+        }
+
+        public bool IsIdle
+        {
+            get { return _currentlyIdle; }
+        }
+
         private void HandleTouchEnded(object sender, PositionEventArgs e)
         {
             DecrementActionCount();
@@ -78,7 +94,7 @@
 			if (_actionCount <= 0)
 			{
                 _actionCount = 0;// just in case
-				if (IdleStarted != null)
+				if (IdleStarted != null && (_repeatIdleStarted || _currentlyIdle == false))
                 {
 					IdleStarted(this, EventArgs.Empty);
                 }
